The code that works out the tab names for the details view is harder to follow than its job deserves. The rule that an unnamed tab or category falls under "1General" is spelled out several times, and the view-setting and column-metadata paths each repeat their own filling and sorting steps. The comments tab also starts from a default that never takes effect. Please simplify this so that each rule is stated once and each path reads as a single step. The resulting tabs, their order and any repeated names must stay exactly as they are today.

InitializeCategories has a small job: choose a source of names, turn empty names into "1General", sort, and put the comments tab last. The present code hides that. The literal "1General" is added in four separate statements, and the check for an empty string followed by one of two Add calls appears in both the view-setting loop and the column loop. Anyone changing how unnamed tabs are handled has to find every copy and keep them in agreement.

The other source of noise is that both paths use _categories as scratch space. They add names to the freshly cleared list, then query that same list to build a sorted one and assign it back. Nothing needs the unsorted stage. If each path is one query ending in OrderBy and ToList, the field receives only the finished result, and the fallback for an item without columns can stay a plain Add to the cleared list.

For the naming rule I want one small static method, ToTabName, which returns the general name for null or empty input and the name itself otherwise. The two fixed names become private constants beside it. I considered one shared helper that also removes duplicates and sorts, since the endings look alike, but the two paths differ in a way that matters. The view-setting path makes the tabs distinct before mapping, while the column path also does so after mapping. A shared helper would either change one of them or need a switch, so I keep the Distinct calls visible in each query.

That difference shows up in an example. Suppose the field settings with a definition carry the tabs "", "1General", "Details" and "". Today Distinct leaves "", "1General" and "Details", the loop turns the first into "1General", and the sorted result is "1General", "1General", "Details". With Distinct placed before the mapping step, the new query gives the same three entries. The doubled general tab looks odd, and it may deserve its own decision, but this work is about structure and should not settle it silently.

The column path can lose more. Today it gathers the non-null categories of columns with AutoGenerateField set, then scans the columns again for any null category and adds the general tab if it finds one. One filter covers both: keep a column when its category is null or its AutoGenerateField is true. Take four columns: a null category with the flag false, an empty category with the flag true, "Details" with it true, and "Hidden" with it false. The present code ends with "1General" and "Details". The new filter keeps the first three, maps them to "1General", "1General" and "Details", and Distinct reduces that to the same pair. An empty category with the flag false is still left out, because empty is not null.

The tabs from the view setting are read through dynamic, so I cast Tab to string inside the query. The present code already passes the value to Add on a list that is rebuilt from strings, so it is probably always a string at runtime, and the null filter still runs before the cast. Distinct then compares strings by value, as it already does for strings held as objects. The cast also means ToTabName and OrderBy are bound at compile time.

The comments tab has a smaller trap. showCommentTab is initialised to true, which reads like a default of showing the tab, yet TryParse always overwrites it, and a failed parse stops the condition anyway. Declaring the variable without a value says the same thing honestly. A missing or unparseable SHOW_COMMENT_TAB still hides the tab, "true" still shows it, and because the Add happens after the sort it still comes last. The comment that explains the overwritten true has to go with it.

Sorting needs one more check. OrderBy with the plain string key uses the same default comparison as the query syntax, and it is stable. In the column path the general name now enters at its column's position and not always first, which could matter only for a different name that the current culture treats as equal to "1General". I accept that. InitializeCategories keeps its signature, because it is called during construction and again with the current item.

Tests should pin the column example above, including the null category with the flag false, and the view-setting example with its repeated general entry. An item whose MetaEntity is null should give only "1General" when the comments tab is off. With SHOW_COMMENT_TAB set to "true", "_Comments" should follow the sorted names, and with an unparseable value it should be absent.

@@ -1,7 +1,7 @@
 /*
  * Builds the sorted list of tab names for the details view, using either the selected view setting
  * or the item's column metadata, and closes the popup window. InitializeCategories rebuilds
- * _categories from scratch on each call. Empty tab or category names become "1General", and a
+ * _categories from scratch on each call. ToTabName maps null or empty names to "1General", and a
  * comments tab controlled by configuration is appended at the end.
  */
 using System;
@@ -19,6 +19,9 @@
 {
     public partial class DetailsViewModel : ViewModelBase, IDetailsViewModel
     {
+        private const string GeneralTabName = "1General";
+        private const string CommentsTabName = "_Comments";
+
         private void CloseWindow()
         {
             if (PopupService != null)
@@ -35,47 +38,43 @@
             _categories.Clear();
             if (item.MetaEntity == null || item.MetaEntity.Columns == null || item.MetaEntity.Columns.Count == 0)
             {
-                _categories.Add("1General");
+                _categories.Add(GeneralTabName);
             }
             else if (UseViewSetting)
             {
                 // Only field settings that have both a definition and a tab are counted. Tabs are
                 // made distinct before empty names are mapped to "1General".
-                foreach (var category in ((RSReferenceCollectionBase)((dynamic)SelectedViewSetting).FieldSettings).Where(x => ((dynamic)x).FieldDefinition != null && ((dynamic)x).Tab != null).Select(x => ((dynamic)x).Tab).Distinct().ToList())
-                {
-                    if (category == "")
-                        _categories.Add("1General");
-                    else _categories.Add(category);
-                }
-                _categories = (from x in _categories
-                               orderby x
-                               select x).ToList();
+                _categories = ((RSReferenceCollectionBase)((dynamic)SelectedViewSetting).FieldSettings)
+                    .Where(x => ((dynamic)x).FieldDefinition != null && ((dynamic)x).Tab != null)
+                    .Select(x => (string)((dynamic)x).Tab)
+                    .Distinct()
+                    .Select(x => ToTabName(x))
+                    .OrderBy(x => x)
+                    .ToList();
             }
             else
             {
-                List<string> categories = item.MetaEntity.Columns.Where(x => x.Value.Category != null && x.Value.AutoGenerateField).Select(x => x.Value.Category).Distinct().ToList();
                 // A column with no category adds the general tab even when its AutoGenerateField
-                // is false.
-                if (item.MetaEntity.Columns.Where(x => x.Value.Category == null).Any()) _categories.Add("1General");
-                foreach (var category in categories)
-                {
-                    if (category == "")
-                        _categories.Add("1General");
-                    else _categories.Add(category);
-                }
-
-                // Distinct drops the second "1General" when both a null and an empty category
-                // occur.
-                _categories = (from x in _categories.Distinct()
-                               orderby x
-                               select x).ToList();
+                // is false. Distinct comes after the mapping, so null and empty categories share
+                // one general tab.
+                _categories = item.MetaEntity.Columns
+                    .Where(x => x.Value.Category == null || x.Value.AutoGenerateField)
+                    .Select(x => ToTabName(x.Value.Category))
+                    .Distinct()
+                    .OrderBy(x => x)
+                    .ToList();
             }
 
-            bool showCommentTab = true;
-            // TryParse overwrites the initial true, so a missing or unparseable value hides the
-            // tab. Adding it after sorting keeps it last.
-            if ((Boolean.TryParse(_environment.GetConfigValue(null, "SHOW_COMMENT_TAB"), out showCommentTab)) && showCommentTab)
-                _categories.Add("_Comments");
+            bool showCommentTab;
+            // A missing or unparseable value hides the tab. Adding it after sorting keeps it last.
+            if (Boolean.TryParse(_environment.GetConfigValue(null, "SHOW_COMMENT_TAB"), out showCommentTab) && showCommentTab)
+                _categories.Add(CommentsTabName);
+        }
+
+        // Names that are null or empty belong to the general tab.
+        private static string ToTabName(string name)
+        {
+            return string.IsNullOrEmpty(name) ? GeneralTabName : name;
         }
     }
 }
